The pipe server's diagnostics are too thin to debug client problems. Errors from the pipe server and failures while handling a message are logged as a bare exception message, with no exception type, stack trace or inner cause. A failed message doesn't say which client it came from. Connects are never logged. A connect event that is skipped, or a disconnect for a client the manager no longer held, looks the same as a normal one. A message that cannot be delivered shows up only as a generic null-reference text. Each of these cases should be logged clearly and separately.

Today `OnError` prints only `ex.Message` after the "NamedPipeServer error" prefix. The catch block in `OnConnectionMessage` prints only `e.Message` inside brackets. Neither line carries the exception type or a stack trace. The message-handler line also doesn't carry `namedPipeConnection.Id`, even though that id is right there. With several clients connected, a line like "OnConnectionMessage error [Input string was not in a correct format.]" cannot be traced back to a client or to the code that threw.

The lifecycle logging is uneven. `OnConnectionConnected` writes nothing at all. Its `if` quietly skips `ConnectionConnected` when the manager already holds a different instance for the same id. The comment says that happens when an early message registered the client first, which is probably how `AddConnection` treats duplicates. `OnConnectionDisconnected` writes the same "client {0} disconnect" line whether or not `DeleteConnection` found anything. So a disconnect that raised no event cannot be told apart from one that did.

The most awkward case is in the message path. After the early-registration branch, the code calls `connectionManager.GetConnection(namedPipeConnection.Id).OnReceiveMessage(...)` directly. If that lookup still comes back null, the result is a `NullReferenceException`, which is caught and logged as "OnConnectionMessage error [Object reference not set to an instance of an object.]". The message is dropped either way, but the log hides the real reason. That reason could be a disconnect racing the message, or a manager that refused to store the connection.

I'll add one private static helper that writes an exception as a context string plus type full name and message, then the stack trace, then the inner exception's type and message if there is one. `OnError` and the catch block both go through it, and the catch passes a context that includes the client id. A helper beats repeating three `Console.WriteLine` calls in two places, and it keeps the existing "[Gengar.Server.Error]" prefix. I won't print `ex.ToString()` in one go, because that would produce a long unprefixed block that is harder to grep.

In `OnConnectionConnected` I'll read back the registered connection once and branch three ways. If it is the instance just built, log "client {id} connect" and raise the event as before. If it is null, log a warning that the manager didn't store the connection. Otherwise, log that the connect event is being ignored because an earlier message already registered the client. The event still fires in exactly the same situation as now.

In `OnConnectionDisconnected` the log moves into the two branches. The found case keeps the present text, still written after `ConnectionDisconnected` runs. The not-found case says the manager didn't hold the client and no event was raised. I need to reword the comment that says the log line is written either way, because the wording now differs.

In the message path I'll store the second lookup in a local and check it for null before calling `OnReceiveMessage`. The null case logs the client id and the message length, then returns. I log only the length, not the raw text, because payloads may be large or sensitive. Callers see no difference: before, the null case ended in a caught exception and a dropped message, and now it ends in a logged return and a dropped message. The comment about the second lookup needs to change, since a failed lookup no longer reaches the catch.

For examples, take a client whose id prints as 3 and whose message makes `OnReceiveMessage` throw a `FormatException`. Today that gives "[Gengar.Server.Error] OnConnectionMessage error [Input string was not in a correct format.]". With the change it gives "[Gengar.Server.Error] OnConnectionMessage error (client id: 3), System.FormatException: Input string was not in a correct format." followed by a stack trace line. A 12-character message for a client that vanishes before it can be registered now logs that the client is still not in the connection manager and that 12 chars were dropped, instead of the null-reference text. A test with a fake router that throws should check that the client id shows up in the error output. A test that sends a message and then disconnects before delivery should see the drop line with no exception line.

@@ -34,7 +34,16 @@
 
         private void OnError(Exception ex)
         {
-            Console.WriteLine("[Gengar.Server.Error] NamedPipeServer error, {0}", ex.Message);
+            LogException("NamedPipeServer error", ex);
+        }
+
+        private static void LogException(string context, Exception ex)
+        {
+            Console.WriteLine("[Gengar.Server.Error] {0}, {1}: {2}", context, ex.GetType().FullName, ex.Message);
+            Console.WriteLine("[Gengar.Server.Error] {0}", ex.StackTrace);
+            if (ex.InnerException != null) {
+                Console.WriteLine("[Gengar.Server.Error] caused by {0}: {1}", ex.InnerException.GetType().FullName, ex.InnerException.Message);
+            }
         }
 
         public delegate void ConnectionEventHandler(Connection connection);
@@ -46,20 +55,28 @@
             var connection = new Connection(namedPipeConnection, router);
             connectionManager.AddConnection(connection);
             // A connection that an early message has already added was announced then, not again.
-            if (connection == connectionManager.GetConnection(connection.Id)) {
+            var registered = connectionManager.GetConnection(connection.Id);
+            if (connection == registered) {
+                Console.WriteLine("[Gengar.Server.Info] client {0} connect", connection.Id);
                 ConnectionConnected?.Invoke(connection);
+            } else if (registered == null) {
+                Console.WriteLine("[Gengar.Server.Warn] client {0} connect, but connection manager did not store it", connection.Id);
+            } else {
+                Console.WriteLine("[Gengar.Server.Info] client {0} connect event ignored, already added by an earlier message", connection.Id);
             }
         }
 
         private void OnConnectionDisconnected(NamedPipeConnection<string, string> namedPipeConnection)
         {
-            // ConnectionDisconnected fires only when the manager still held the connection; the
-            // log line is written either way.
+            // ConnectionDisconnected fires only when the manager still held the connection; a
+            // log line is written either way, saying which case applied.
             var conn = connectionManager.DeleteConnection(namedPipeConnection.Id);
             if (conn != null) {
                 ConnectionDisconnected?.Invoke(conn);
+                Console.WriteLine("[Gengar.Server.Info] client {0} disconnect", namedPipeConnection.Id);
+            } else {
+                Console.WriteLine("[Gengar.Server.Info] client {0} disconnect, not held by connection manager; ConnectionDisconnected not raised", namedPipeConnection.Id);
             }
-            Console.WriteLine("[Gengar.Server.Info] client {0} disconnect", namedPipeConnection.Id);
         }
 
         private void OnConnectionMessage(NamedPipeConnection<string, string> namedPipeConnection, string rawMessage)
@@ -71,11 +88,16 @@
                     OnConnectionConnected(namedPipeConnection);
                 }
                 // Looked up again rather than reusing conn, which is null on the first-message
-                // path. Any exception, including a failed lookup, is caught and logged so it does
-                // not reach the pipe server.
-                connectionManager.GetConnection(namedPipeConnection.Id).OnReceiveMessage(namedPipeConnection, rawMessage);
+                // path. A failed lookup is logged and the message dropped; any other exception is
+                // caught and logged so it does not reach the pipe server.
+                var target = connectionManager.GetConnection(namedPipeConnection.Id);
+                if (target == null) {
+                    Console.WriteLine("[Gengar.Server.Warn] client {0} is still not in connection manager; message ({1} chars) dropped", namedPipeConnection.Id, rawMessage?.Length ?? 0);
+                    return;
+                }
+                target.OnReceiveMessage(namedPipeConnection, rawMessage);
             } catch (Exception e) {
-                Console.WriteLine("[Gengar.Server.Error] OnConnectionMessage error [{0}]", e.Message);
+                LogException(string.Format("OnConnectionMessage error (client id: {0})", namedPipeConnection.Id), e);
             }
         }
     }
